The headless runner can drive a game script but cannot check anything. It has no way to assert what the screen shows, so a script has to be read by eye. A failing command only prints "Error:" and the process still exits with 0. This makes the runner useless as an automated test.

Scripts should be able to:
- check that an object is active or inactive,
- check that its dump line does or does not contain some text,
- wait up to a given time for such a condition to come true.

Any failed check or thrown command should make the process exit non-zero, and a run that contains checks should end with a pass/fail tally.

The runner reads one command per line and hands it to Run. Run knows wait, down/up, tap, click, press/release, set, dump and quit. Every command acts on the game or prints something. None of them judges the result.

Main always returns 0. When Run throws, the catch block prints "Error: " plus the exception and goes on to the next line. A script whose commands all throw therefore looks the same to a caller as one that worked. The only way to tell whether a scripted scenario behaved is to read the dump output by hand.

The feature I want has two parts. The first is a small set of check commands built on what dump already prints. The second is an exit status that reflects checks and errors.

The dump line is the natural thing to match against. It already collects what a player would see: name, x position, text, non-white colour, partial fill, playing sound, mesh, slider or dropdown value, and disabled behaviours. Inventing a separate property syntax would duplicate all of that. So I split Dump. A new Describe(Transform) builds the line for one object without indentation and returns the joined string. Dump prints the indent plus Describe(t) and then recurses over active children as before. The dump output stays identical. Before, the indent was glued onto the name as the first list element before joining with spaces. Now the indent is prepended to a string that starts with the name, which gives the same characters.

The conditions share one parser, Condition, which returns a closure. The closure yields null when the condition holds, or a short reason when it does not. There are three forms. A bare "PATH" holds while Find resolves it to an object that is active in the hierarchy. "PATH ~ TEXT" also requires Describe to contain TEXT. "PATH !~ TEXT" requires the object to be active while its line does not contain TEXT.

I split on the operator rather than on a space, for two reasons. Paths can contain spaces, which is why set already splits at the last space. Expected text very often contains spaces too. I take whichever of " ~ " and " !~ " comes first, so the text itself may contain a tilde. A path that contains " ~ " cannot be addressed, which seems an acceptable price.

The negative form demanding an active object is deliberate. "!~" is about what is shown. An object that is missing does not show the text either, but passing in that case would hide a broken path.

A separate "absent PATH" covers the case where something should be gone. It holds when Find returns null or an object that is not active in the hierarchy. This is the same visibility test that press and dump already use.

With the closure, "expect" evaluates the condition once. "waitfor SECONDS CONDITION" runs frames until the condition holds. Like wait, it rounds the seconds to whole frames with Mathf.RoundToInt and divides by Step. It also stops if Application.quitRequested becomes true.

The condition is tested before the first frame. An already-true condition costs no frames, and the script does not drift by one frame compared with expect. For example, "waitfor 0.5 Canvas/Result ~ Win" tests once and then steps at most 15 frames, testing after each. It fails only if the last test still reports a reason.

I parse the seconds before building the condition. "waitfor" with no space then reaches Substring(0, -1) and throws. Main reports that like every other malformed argument.

All three commands go through Check(command, failure). Check counts the check and, on failure, counts the failure. It prints "Failed: " with the original command line and the reason. For ~ and !~ failures the reason includes the actual described line, so the output shows what was there without a separate dump.

Main gains an errors counter, incremented in the catch block next to the existing print. At the end, if any check ran, Main prints "Checks: N passed, M failed". It returns 1 when there were failures or errors, otherwise 0. Scripts without checks print nothing new.

Here is how this changes an existing script. If a wait argument is malformed, float.Parse throws, "Error: ..." is printed as before, and the process now exits with 1 instead of 0. That is the point of the task, but callers that relied on a constant 0 will notice it.

Another example uses a root Canvas with a child Score that carries a Text of "10" at x 0. Its described line is `Score x=0 "10"`. Today "expect Canvas/Score ~ "10"" prints "Unknown command expect" and the run exits 0. With the change, the quoted text is contained in that line, so the check passes and the tally reads "Checks: 1 passed, 0 failed". Writing "!~" instead fails with `Canvas/Score shows "10": Score x=0 "10"`, and the exit code becomes 1.

A quit during a waitfor stops stepping, and the check uses whatever the last evaluation returned. The check commands never stop the run. Like errors, a failure is reported and the next line is still read, so one script reports every broken expectation at once.

The header comment, the Step summary (waitfor also divides by it) and the catch comment need updating to match. Dump's comment about indentation moves partly into Describe.

Tests should pin down several things:
- dump output is byte-for-byte unchanged;
- a condition already true at waitfor costs zero frames;
- the first operator wins when the text contains "~";
- "!~" on a missing object fails;
- absent passes for both a missing and an inactive object;
- the exit code is 1 after a single thrown command, 1 after a single failed check, and 0 for a script with neither.

@@ -4,7 +4,10 @@
  * input and hands each one to Run, which advances the engine in frames of Step seconds. Each
  * command line is echoed with "> " before it runs. An exception is printed and reading continues.
  * A false return from Run, the end of input or Application.quitRequested ends the loop. Commands
- * name objects as a root name followed by a child path, which Find resolves.
+ * name objects as a root name followed by a child path, which Find resolves. The commands
+ * "expect", "absent" and "waitfor" check what "dump" would show; a failed check is printed and
+ * reading continues. When any check ran a tally is printed at the end, and the process exits with
+ * 1 if any check failed or any command threw, otherwise with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +29,16 @@
 public static class Program
 {
     /// <summary>
-    /// Frame length in seconds for every Engine.Step call made here; "wait" divides by it, so "wait
-    /// 0.5" runs 15 frames.
+    /// Frame length in seconds for every Engine.Step call made here; "wait" and "waitfor" divide by
+    /// it, so "wait 0.5" runs 15 frames.
     /// </summary>
     public const float Step = 1 / 30f;
+
+    /// <summary>Checks run by "expect", "absent" and "waitfor", and how many of them failed.</summary>
+    static int checks, failures;
+
+    /// <summary>Commands that threw; any of them makes Main return 1.</summary>
+    static int errors;
 
     public static int Main(string[] args)
     {
@@ -60,11 +69,14 @@
             catch (Exception e)
             {
                 // The full exception is printed and the next line is still read, so a bad argument
-                // does not end the run.
+                // does not end the run; it is counted, and makes the exit code 1.
+                errors++;
                 Console.WriteLine("Error: " + e);
             }
         }
-        return 0;
+        if (checks > 0)
+            Console.WriteLine($"Checks: {checks - failures} passed, {failures} failed");
+        return failures > 0 || errors > 0 ? 1 : 0;
     }
 
     /// <summary>GameRoot with its map config, AudioManager, InputManager and the UI canvas: kept across scenes with GameRoot.</summary>
@@ -191,6 +203,31 @@
                 foreach (var root in arg.Length == 0 ? Engine.Roots.Where(r => r.activeInHierarchy) : new[] { Find(arg) }.Where(g => g && g.activeInHierarchy))
                     Dump(root.transform, 0);
                 break;
+            case "expect":
+                // "expect Canvas/Score ~ 10" fails unless Score is active and its dump line
+                // contains "10"; see Condition for the forms.
+                Check(line, Condition(arg)());
+                break;
+            case "absent":
+                // Holds when the path names no object, or one that is inactive in the hierarchy.
+                var gone = Find(arg);
+                Check(line, gone && gone.activeInHierarchy ? arg + " is active" : null);
+                break;
+            case "waitfor":
+                // "waitfor 2 Canvas/Result ~ Win" tests the condition, then runs frames until it
+                // holds, at most the seconds rounded to whole frames, and fails if it never does.
+                // A missing condition throws in Substring, and Main reports it.
+                var space = arg.IndexOf(' ');
+                int frames = Mathf.RoundToInt(float.Parse(arg.Substring(0, space), CultureInfo.InvariantCulture) / Step);
+                var condition = Condition(arg.Substring(space + 1).Trim());
+                string failure = condition();
+                for (; failure != null && frames > 0 && !Application.quitRequested; frames--)
+                {
+                    Engine.Step(Step);
+                    failure = condition();
+                }
+                Check(line, failure);
+                break;
             case "quit":
                 return false;
             default:
@@ -198,6 +235,41 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// A condition on one object, as "expect" and "waitfor" take it. "PATH" holds while the object
+    /// is active; "PATH ~ TEXT" holds while it is active and its dump line contains TEXT; "PATH !~
+    /// TEXT" holds while it is active and its dump line does not. The result gives null while the
+    /// condition holds, otherwise the reason it does not.
+    /// </summary>
+    static Func<string> Condition(string arg)
+    {
+        // The first operator splits the line, so the path may contain spaces and the text may
+        // contain "~".
+        int has = arg.IndexOf(" ~ "), lacks = arg.IndexOf(" !~ ");
+        bool negate = lacks >= 0 && (has < 0 || lacks < has);
+        int at = negate ? lacks : has;
+        string path = at < 0 ? arg : arg.Substring(0, at).Trim();
+        string text = at < 0 ? null : arg.Substring(at + (negate ? 4 : 3));
+        return () =>
+        {
+            var go = Find(path);
+            if (!go || !go.activeInHierarchy) return path + " is not active";
+            if (text == null) return null;
+            var shown = Describe(go.transform);
+            if (shown.Contains(text) == negate) return path + (negate ? " shows " : " does not show ") + text + ": " + shown;
+            return null;
+        };
+    }
+
+    /// <summary>Counts one check; a failure is counted and printed with the command that made it.</summary>
+    static void Check(string command, string failure)
+    {
+        checks++;
+        if (failure == null) return;
+        failures++;
+        Console.WriteLine("Failed: " + command + " (" + failure + ")");
     }
 
     static GameObject Find(string path)
@@ -212,9 +284,17 @@
     /// <summary>What the screen would show: the active objects, x positions, texts, colours, fills, playing sounds, disabled parts.</summary>
     static void Dump(Transform t, int depth)
     {
-        // Each line is indented two spaces per depth and shows x with at most two decimals, for
-        // example "  Enemy x=3.5".
-        var line = new List<string> { new string(' ', depth * 2) + t.name, "x=" + t.position.x.ToString("0.##", CultureInfo.InvariantCulture) };
+        // Each line is indented two spaces per depth, for example "  Enemy x=3.5".
+        Console.WriteLine(new string(' ', depth * 2) + Describe(t));
+        for (int i = 0; i < t.childCount; i++)
+            if (t.GetChild(i).gameObject.activeSelf) Dump(t.GetChild(i), depth + 1);
+    }
+
+    /// <summary>One object's dump line without its indent; "expect" and "waitfor" match text against it.</summary>
+    static string Describe(Transform t)
+    {
+        // x is shown with at most two decimals.
+        var line = new List<string> { t.name, "x=" + t.position.x.ToString("0.##", CultureInfo.InvariantCulture) };
         foreach (var c in t.GetComponents<Component>())
         {
             if (c is Text text) line.Add("\"" + text.text + "\"");
@@ -228,8 +308,6 @@
             if (c is Dropdown dropdown) line.Add("value=" + dropdown.value);
             if (c is Behaviour b && !b.enabled) line.Add("disabled:" + c.GetType().Name);
         }
-        Console.WriteLine(string.Join(" ", line));
-        for (int i = 0; i < t.childCount; i++)
-            if (t.GetChild(i).gameObject.activeSelf) Dump(t.GetChild(i), depth + 1);
+        return string.Join(" ", line);
     }
 }
